Validating a frame details configuration only looks at each group and the tabs directly beneath it. A tab can carry additional tabs of its own, and those are passed over: a missing detail type there still lets the configuration count as valid, nothing reaches the missing-types report, and a type that does exist is never written into the setting. Tabs at every depth should be checked, and a tab that contains itself must not hang the check.

The summary promises that the detail type of every group and tab is looked up, that the found type is written into the setting, and that the result is true only when every tab that names a type found it. The enumeration behind it, GetAllTabs, yields each non-null group and then the non-null entries of that group's AdditionalTabs, and stops there. Groups and tabs are both VerticalHolesInfo, so a tab has AdditionalTabs too, and nothing reads that list.

Take AdditionalDetails with one tab A, where A holds a tab B naming a type absent from the project. Today the sequence is AdditionalDetails, A. B never comes up, so if the other types are found the answer is true and B is absent from the report. With the full walk the sequence is AdditionalDetails, A, B; B's lookup fails, the answer is false and B gets logged. If B's type does exist, it now gets written into B as the summary says. One caller assigns the result straight to configuration.IsValid, so a configuration of this shape can turn invalid where it passed before. That is the intended difference.

The fix belongs in the enumeration, since the checking itself treats every VerticalHolesInfo alike. I could add one more inner loop, but that only moves the blind spot a level down. A recursive helper that yields an entry and then walks its tabs follows the structure the type already allows. Yielding the parent first keeps today's order for flat configurations: group, then its tabs in list order. Null lists and null entries are still passed over at each level by the same filter.

Unlimited depth brings a new risk. If a tab lists itself, or one of its parents, plain recursion never ends and would most likely take the host process down with a stack overflow. So the helper carries the chain of parents and skips a tab already on it. With A listing itself, the result is AdditionalDetails, A, and the walk finishes.

A single set of everything visited would also stop a loop, but it would drop an instance that two groups share, which today is yielded once under each. Checking only the parent chain leaves that alone. The comparison has to be by reference: if VerticalHolesInfo defines value equality, a nested tab with the same settings as its parent would otherwise be mistaken for it and never receive its type. The chain is copied per level, which costs little because nesting is probably shallow.

Tests should pin down a missing type two levels below a group giving false and a report entry, an existing type at that depth being written into its tab, a flat configuration giving the same sequence as before, and a self-containing tab terminating. Whether the configuration form lets users build deeper tabs still has to be checked, but the data type permits them, and validation should not call such a configuration good without looking.

@@ -11,7 +11,8 @@
     public static class FrameDetailsConfigurationUtils
     {
         /// <summary>
-        /// Looks up the detail type of every group and tab of the configuration among the
+        /// Looks up the detail type of every group and tab of the configuration (tabs nested in
+        /// other tabs included, at any depth) among the
         /// project's detail types (by UniqueId, else by names) and writes the found type into the
         /// setting. True when every tab that names a type found it; a type not found is logged
         /// under the configuration's GUID for the missing-types report.
@@ -32,6 +33,9 @@
             return allFound;
         }
 
+        /// <summary>
+        /// Every group of the configuration, each followed by all the tabs below it.
+        /// </summary>
         private static IEnumerable<VerticalHolesInfo> GetAllTabs(FrameDetailsConfiguration configuration)
         {
             foreach (VerticalHolesInfo group in new[]
@@ -40,10 +44,29 @@
                          configuration.AdditionalDetails
                      }.Where(x => x != null))
             {
-                yield return group;
-                foreach (VerticalHolesInfo tab in group.AdditionalTabs?.Where(x => x != null) ?? Enumerable.Empty<VerticalHolesInfo>())
+                foreach (VerticalHolesInfo info in GetWithNestedTabs(group, Enumerable.Empty<VerticalHolesInfo>()))
                 {
-                    yield return tab;
+                    yield return info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The given group or tab, then its tabs at any depth. A tab that is also one of its own
+        /// parents is skipped, so a configuration that contains itself does not loop forever.
+        /// </summary>
+        private static IEnumerable<VerticalHolesInfo> GetWithNestedTabs(VerticalHolesInfo info, IEnumerable<VerticalHolesInfo> parents)
+        {
+            yield return info;
+            VerticalHolesInfo[] path = parents.Concat(new[] { info }).ToArray();
+            foreach (VerticalHolesInfo tab in info.AdditionalTabs?.Where(x => x != null) ?? Enumerable.Empty<VerticalHolesInfo>())
+            {
+                // By reference: a nested tab may hold the same settings as its parent.
+                if (path.Any(x => ReferenceEquals(x, tab)))
+                    continue;
+                foreach (VerticalHolesInfo nested in GetWithNestedTabs(tab, path))
+                {
+                    yield return nested;
                 }
             }
         }
